The dog's tests check a meal and a petting only in separate games, so nothing says how the two behave on one day. Points from one could swallow the other, or a meal could use up the day's petting, and every test would still pass. I want cases for a day with both: a meal and then a petting each earn their FP, a repeated petting earns nothing more, and a dog that has refused a third meal can still be petted. Every petting should be checked as it happens, and tests should pick dog menu entries by name, not by counted presses.

The dog earns FP in two ways here: a meal, worth COMMON_FEED_FP_POINT, and a petting, worth PET_FP_POINT. Each is compared with the FP fraction on its own. The meal check expects exactly one meal's points over POINT_FP_1, and the petting check expects exactly one petting's points over the same number, in a game where the dog is petted twice and never fed. No expectation in these places has both kinds of points in it.

That leaves a real gap. Suppose the petting code set the day's points instead of adding to them, or the meal marked the dog as petted. The petting check starts from a new game, so setting and adding give the same number there. The meal check does not look at isPetToday at all. Both faults would go through.

The gap is easy to explain from how the tests are written. Petting has no helper: the test opens the menu and confirms in a loop. Feeding has AskToFeed, which presses Right once and confirms. Finding a person presses Right twice and confirms. Three places know the layout of the same menu by counting presses, and a test that combines activities would have to copy two of them.

So I start with the menu. A small private enum lists Pet, Feed and Find in the order Right reaches them, and one helper opens the menu, presses Right as many times as the entry's position, and confirms with a wait the caller gives. Pet is position 0, which matches the present petting loop, where confirm on the starting entry pets. Feed is 1 and Find is 2, matching the presses made today.

The wait has to be a parameter, because the three uses differ: 5 seconds for petting, 2 for the food list and 1 for the list of people. A single longest wait would change the timing of AskToFeed and the find test for no gain. For an example input, Find with 1 second sends Right, Right and a confirm followed by 1 second, exactly what the find test sends by hand now. Feed with 2 seconds sends one Right and a confirm with 2 seconds, again as today.

I consider adding only a petting helper and leaving the counted presses where they are. It would be smaller, but the order of the menu would then live in three places, and a new entry in the middle would mean finding each of them. With the enum, the order is written once and the tests say which entry they want. I also consider finding the entry by its text on the screen, but that needs knowledge of how the menu marks its selection, which these lines do not give me.

Petting gets a helper that asserts isPetToday right after the wait. Feed already confirms the first food with a long wait as a single step, and petting should be just as easy to use. The assertion matters in the petting test: today the flag is read once, after both passes, so a first petting that did nothing and a second that worked would look the same as the right behaviour. Checking after each pass tells those apart, and I also compare FP after the first petting, not just after the second.

For the expected FP I want one expression that takes the number of meals and the number of paid pettings. The cast to float stays on the sum before the division, so whole-number settings still give a fraction. With made-up settings of 20 points a meal, 10 a petting and 100 for POINT_FP_1, the present meal check expects 0.2 and the present petting check 0.1. The new expression gives the same 0.2 for one meal and no petting, and the same 0.1 for the reverse, so the existing expectations keep their value. One of each gives 0.3, which nothing expects today.

Summing before dividing is deliberate. Adding two fractions as separate floats can differ in the last bit from dividing their summed points once, and these comparisons are exact. The game probably keeps a running point count and divides when asked, so a sum of points followed by one division is the closest match to it.

There is a limit to that expression. FP reads a fraction, and the game may well start a new level once the points reach POINT_FP_1. One meal and one petting together probably stay under it, but that still has to be checked against the settings. I note the limit in the helper's comment, and I avoid relying on the sum where two meals are involved.

The first new case feeds the dog once, checks the meal's points, and checks that isPetToday is still false. Then it pets the dog and expects the points of both. A second petting must leave that total alone. With the made-up settings the readings run 0.2, 0.3, 0.3. If petting overwrote the meal, the second reading would be 0.1 and the case would fail; if a meal used up the petting, the flag check would fail before the dog is even petted. Of the two fish given, one must be left, so petting eats nothing.

The second new case covers a dog that will eat no more. It gets three fish, eats two, and a third request must be refused. After four seconds for the refusal to finish, the dog is not yet petted, and petting it must move FP. Here I compare with the reading taken before the petting and only require a difference, because two meals plus a petting is where a new level is most likely. One fish must remain at the end, since a refused meal should not take it.

In both cases I put the meal before the petting. The meal check already asserts that control is back with the game after a meal, so the whistle that starts the next step has firm ground. The petting test repeats a petting straight after another, so that step is sound too. A meal after a petting would be a fair later addition, but I would first want to confirm that petting hands control back in the same way, and the two cases here answer the question of whether the activities interfere.

The comments have to follow. The opening description lists the helpers and how they build on each other, so it needs the menu helper and petting. The comment on FP speaks of one meal's or one petting's points, which no longer covers a mixed day. AskToFeed keeps its meaning, returning the feeding screen's active flag so that a refusal is a false and not a failure, and Feed needs no change. Everything new is private to the test class, apart from the two test methods.

@@ -1,9 +1,10 @@
 /*
  * Drives a fresh new game through the dog's interactions with the player's own button presses,
  * then checks game state and the text the host renders. The helpers build on each other:
- * TalkToTheDog whistles and talks, OpenDogMenu also gets past the first-time tutorial, AskToFeed
- * picks the feed entry, and Feed confirms the first food. Each step expects the one before it to
- * leave the dog's menu on its starting entry. Food goes into the bag directly through PlayerData.
+ * TalkToTheDog whistles and talks, OpenDogMenu also gets past the first-time tutorial,
+ * ChooseInDogMenu picks one entry of the menu, AskToFeed and Pet pick theirs through it, and Feed
+ * confirms the first food. Each step expects the one before it to leave the dog's menu on its
+ * starting entry. Food goes into the bag directly through PlayerData.
  */
 using ItemEnum;
 using UnityEngine;
@@ -12,10 +13,21 @@
 public class DogTests
 {
     /// <summary>
-    /// Fraction of the dog's FP, compared below against one meal's or one petting's points divided
+    /// Fraction of the dog's FP, compared below against the points of meals and pettings divided
     /// by POINT_FP_1.
     /// </summary>
     static float FP => PlayerData.GET_DOGIE_FP_POINT_PERCENT;
+
+    /// <summary>
+    /// What FP reads when a new game's dog has had these common meals and paid pettings, as long as
+    /// their points together stay below POINT_FP_1. The float cast keeps the ratio fractional.
+    /// </summary>
+    static float FPAfter(int meals, int pettings) =>
+        (float)(meals * PlayerData.DOGIE_SETTING.COMMON_FEED_FP_POINT + pettings * PlayerData.DOGIE_SETTING.PET_FP_POINT)
+        / PlayerData.DOGIE_SETTING.POINT_FP_1;
+
+    /// <summary>The entries of the dog's menu, in the order Right reaches them from the starting entry.</summary>
+    enum DogMenuEntry { Pet, Feed, Find }
 
     /// <summary>Whistles the dog to sit and talks to it: the first time, its tutorial of four pages opens.</summary>
     static void TalkToTheDog(GameRun game)
@@ -36,14 +48,21 @@
         game.Press("CONFIRM_BUTTON", 1f);
     }
 
+    /// <summary>Opens the dog's menu, confirms one entry and waits the given seconds for what it starts.</summary>
+    static void ChooseInDogMenu(GameRun game, DogMenuEntry entry, float seconds)
+    {
+        OpenDogMenu(game);
+        // The entry's position in the enum is the number of Right presses from the starting entry.
+        for (int i = 0; i < (int)entry; i++) game.Press("Right");
+        game.Press("CONFIRM_BUTTON", seconds);
+    }
+
     /// <summary>Picks Feed in the dog's menu; true when the dog's food list opens.</summary>
     static bool AskToFeed(GameRun game)
     {
-        OpenDogMenu(game);
-        // One Right from the menu's starting entry reaches Feed; the result is the feeding UI's
-        // active flag, so a refusal returns false instead of failing here.
-        game.Press("Right");
-        game.Press("CONFIRM_BUTTON", 2f);
+        ChooseInDogMenu(game, DogMenuEntry.Feed, 2f);
+        // The result is the feeding UI's active flag, so a refusal returns false instead of
+        // failing here.
         return UIManager.DOG_FEEDING_UI.isActive;
     }
 
@@ -54,6 +73,13 @@
         // the eating play out.
         Assert.True(AskToFeed(game));
         game.Press("CONFIRM_BUTTON", 8f);
+    }
+
+    /// <summary>Pets the dog, lets the petting play out and checks that the dog counts as petted today.</summary>
+    static void Pet(GameRun game)
+    {
+        ChooseInDogMenu(game, DogMenuEntry.Pet, 5f);
+        Assert.True(DogieManager.Instance.isPetToday);
     }
 
     static void GiveFood(int qty) => PlayerData.AddItem(ItemDataManager.CREATE_ITEM_DATA(ItemID.FOOD_GRILLED_FISH, qty));
@@ -81,9 +107,8 @@
         Assert.Equal(DOGIE_ENUM.DOGIE_STATE.NORMAL, dog.StateController.STATE);
         // Two fish given, one eaten: 2 - 1 = 1.
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.FOOD_GRILLED_FISH));
-        // The float cast keeps the expected ratio fractional; FP holds exactly one common meal's
-        // points.
-        Assert.Equal((float)PlayerData.DOGIE_SETTING.COMMON_FEED_FP_POINT / PlayerData.DOGIE_SETTING.POINT_FP_1, FP);
+        // FP holds exactly one common meal's points.
+        Assert.Equal(FPAfter(meals: 1, pettings: 0), FP);
         Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
     }
 
@@ -109,16 +134,50 @@
     {
         using var game = new GameRun();
         game.NewGame();
-        // The first pass also closes the tutorial; confirm on the menu's starting entry pets, so
-        // the dog is petted twice.
-        for (int i = 0; i < 2; i++)
-        {
-            OpenDogMenu(game);
-            game.Press("CONFIRM_BUTTON", 5f);
-        }
-        // Equal to one petting's points only: the second petting on the same day adds nothing.
-        Assert.Equal((float)PlayerData.DOGIE_SETTING.PET_FP_POINT / PlayerData.DOGIE_SETTING.POINT_FP_1, FP);
-        Assert.True(DogieManager.Instance.isPetToday);
+        // The first petting also closes the tutorial.
+        Pet(game);
+        Assert.Equal(FPAfter(meals: 0, pettings: 1), FP);
+        // Still one petting's points only: the second petting on the same day adds nothing.
+        Pet(game);
+        Assert.Equal(FPAfter(meals: 0, pettings: 1), FP);
+    }
+
+    [Fact]
+    public void A_meal_and_a_petting_on_the_same_day_both_add_FP()
+    {
+        using var game = new GameRun();
+        game.NewGame();
+        GiveFood(2);
+        Feed(game);
+        Assert.Equal(FPAfter(meals: 1, pettings: 0), FP);
+        // The meal does not use up the day's petting.
+        Assert.False(DogieManager.Instance.isPetToday);
+
+        Pet(game);
+        Assert.Equal(FPAfter(meals: 1, pettings: 1), FP);
+        Pet(game);
+        Assert.Equal(FPAfter(meals: 1, pettings: 1), FP);
+        // Two given, one eaten; petting takes no food.
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.FOOD_GRILLED_FISH));
+    }
+
+    [Fact]
+    public void The_dog_is_still_petted_after_it_refuses_a_third_meal()
+    {
+        using var game = new GameRun();
+        game.NewGame();
+        GiveFood(3);
+        Feed(game);
+        Feed(game);
+        Assert.False(AskToFeed(game));
+        game.Wait(4f);
+        Assert.False(DogieManager.Instance.isPetToday);
+
+        // Only a change is asked for: two meals and a petting may reach POINT_FP_1.
+        float fp = FP;
+        Pet(game);
+        Assert.NotEqual(fp, FP);
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.FOOD_GRILLED_FISH));
     }
 
     [Fact]
@@ -176,12 +235,8 @@
         // Completing the introduction event directly marks Dan as met without playing his quest.
         ChemistEventManager.COMPLETE_EVENT(ChemistEventEnum.ChemistEventID.EVENT_DAN_INTRODUCTION); // Dan met (as the quest tests meet him)
         var dog = DogieManager.Instance;
-        OpenDogMenu(game);
-        game.Press("Right");
-        game.Press("Right");
-        // Two Right presses from the starting entry reach the find entry; its list shows met
-        // people by name and the others as question marks.
-        game.Press("CONFIRM_BUTTON", 1f);
+        // The find entry's list shows met people by name and the others as question marks.
+        ChooseInDogMenu(game, DogMenuEntry.Find, 1f);
         Assert.Contains("[buttonTxt] NPC/DAN", game.Screen);
         Assert.Contains("[buttonTxt] ????????", game.Screen);
 
